Make state loading in BSRStateMachine complete reliably. Today the completion callback can fire several times, and too early, when InitWithStateList is called again on the same machine. It can also be lost: an empty list never completes, and a repeated state name throws in the load callback. Every call should enter Idle and report completion exactly once, after its own scripts have reported back. Load a repeated name once, and complete an empty list straight away. If a newer call replaces one still loading, the older call's late results are ignored and its callback never fires.

InitWithStateList has one promise to keep: when all the scripts it asked for have reported back, it enters Idle and runs loadover. The decision rests on comparing loadCount with stateList.Count inside the load callback. That comparison is only right if the counter starts at zero, if every callback reaches it, and if at least one callback runs. None of the three is guaranteed at present.

The counter is the clearest fault. loadCount is a field set to zero when the machine is constructed, while curState and dicState are renewed on every call. Suppose a machine has already loaded Idle, Walk and Attack, so loadCount stands at 3, and is initialised again with the same three names. The first callback raises it to 4, which already satisfies the check against 3, so the machine tries Idle and runs loadover with one script handled. The next two callbacks give 5 and 6, and each does the same again. That is three completions, the first of them too early. With a count that belongs to the call, the callbacks give 1, 2 and 3, and only the last completes.

Repeated names break the second condition. For Idle, Walk, Walk with every text found and reported in order, the third callback raises the count to 3 and then dicState.Add throws an ArgumentException on the second Walk, before the comparison is reached, so loadover never runs. Reducing the list to its distinct names gives Idle and Walk, two loads, and completion at a count of 2. I prefer this to overwriting the entry in the callback, because overwriting would still load the same script twice and build a state only to discard it. The names keep the order of their first occurrence.

An empty list breaks the third condition: the loop body never runs, so nobody makes the comparison. Here the call should finish at once. ChangeState only logs when there is no Idle, so the machine has no current state, but loadover does run. That matches what already happens when a list loads without an Idle state, and it lets the caller continue instead of waiting forever.

Resetting the field at the top of the method is the tempting one-line fix, but it is not enough. If a second call begins while loads from the first are outstanding, the late callbacks still increment the shared counter and add to whatever dicState now refers to, which is the new table. They could complete the second call early or collide with a name it is loading. So I want the count to be a local captured by the callbacks, and each callback to check that dicState is still the table its own call created. If it is not, the callback returns without touching anything. A separate generation number would work too, but the table reference already identifies the call.

The consequence is that a superseded call never runs its loadover. I think that is right, since its states are no longer the machine's states and reporting them ready would be false. It should be stated plainly, though, because someone overlapping two calls would notice. The controller I know of builds a new machine and then passes a single callback to the initialisation, so for a non-empty list of distinct names it gets what it gets now.

Because completion now happens from two points, the Idle transition and the loadover call belong in one small private method, keeping their order and the null check on loadover. Comparing with the count of the distinct list also means that a caller altering its own list while loads are pending can no longer shift the target.

A test should cover a second initialisation after the first has finished, an overlapping one whose old loads arrive late, a list with a repeated name, and an empty list, counting loadover calls each time. It should also keep a missing text counted, so that one absent script does not block completion. Driving this probably needs a controllable stand-in for ResourceManager, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds named states, loads one Lua script per state name, and switches between them, exiting the
  * old state before entering the new one. Once every load has reported back, whether found or not,
- * it enters Idle and calls the completion callback. Execute forwards to the current state.
+ * it enters Idle and calls the completion callback. A newer initialisation replaces one that is
+ * still loading, which then never completes. Execute forwards to the current state.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using UnityEngine;
 using Util.SingleInstance;
 using Util;
@@ -29,11 +31,6 @@
         /// </summary>
         private BSRState curState;
 
-        /// <summary>
-        /// 脚本加载计数器
-        /// </summary>
-        private int loadCount = 0;
-
         public BSRStateMachine()
         {
         }
@@ -45,15 +42,34 @@
         public void InitWithStateList(List<string> stateList, Action loadover)
         {
             curState = null;
-            dicState = new Dictionary<string, BSRState>();
-            foreach (var stateName in stateList)
+            // The count and the table belong to this call alone, so loads left over from an
+            // earlier call can neither add states to it nor complete it.
+            int loadCount = 0;
+            var loadingStates = new Dictionary<string, BSRState>();
+            dicState = loadingStates;
+
+            // A repeated name is loaded once.
+            List<string> loadNames = stateList.Distinct().ToList();
+            if (loadNames.Count == 0)
+            {
+                // No load callback will run, so complete here.
+                FinishLoad(loadover);
+                return;
+            }
+
+            foreach (var stateName in loadNames)
             {
                 string scriptName = "LuaBSRState" + stateName;
                 // Scripts are looked up as LuaBSRState plus the name. A missing text is counted
-                // but skipped, and a repeated name makes Dictionary.Add throw. With an empty list
-                // no load runs and loadover is never called.
+                // but skipped.
                 ResourceManager.instance.LoadText(scriptName, (TextAsset textAsset) =>
                 {
+                    // A newer call has replaced the table; this result is out of date.
+                    if (dicState != loadingStates)
+                    {
+                        return;
+                    }
+
                     loadCount++;
                     if (textAsset != null)
                     {
@@ -61,17 +77,25 @@
                         dicState.Add(stateName, state);
                     }
 
-                    if (loadCount >= stateList.Count)
+                    if (loadCount >= loadNames.Count)
                     {
-                        // Requires a loaded state named Idle. Without it, ChangeState only logs
-                        // and the machine has no current state, so Execute does nothing.
-                        ChangeState("Idle");
-                        if (loadover != null)
-                        {
-                            loadover();
-                        }
+                        FinishLoad(loadover);
                     }
                 }, true);
+            }
+        }
+
+        /// <summary>
+        /// 加载完成，进入Idle状态并执行回调
+        /// </summary>
+        private void FinishLoad(Action loadover)
+        {
+            // Requires a loaded state named Idle. Without it, ChangeState only logs
+            // and the machine has no current state, so Execute does nothing.
+            ChangeState("Idle");
+            if (loadover != null)
+            {
+                loadover();
             }
         }
 
